When the work calendar is saved for a date range, the holiday type sent for an unchecked day is whatever the last checked day before it left behind, or -1 if there was none. The same Saturday can therefore go out with type 0, 1 or -1, depending only on where the range starts and which other boxes are ticked. Each day should carry its own type whether or not it is checked: 0 for Monday to Friday, 1 for Saturday and Sunday. Checked days and the mode strings must stay as they are.

The save loop sends one call per day with a mode string and a holiday type. The mode starts at "L" on every pass, but the type does not get the same treatment. `lmode` is declared above the `for`, set to -1 once, and then passed by ref to one of seven day-of-week helpers. Whatever a helper leaves in it survives into the next day, and nothing puts it back.

That would be harmless if every helper wrote to it, but each one writes only in its checked branch. A checked Friday sets `lmode` to 0, a checked Saturday sets it to 1, and an unchecked day of either sort sets `cmode` to "D" and never touches `lmode`. So the type sent for an unchecked day belongs to some earlier day. The comment above the declaration describes exactly this, with a checked Saturday followed by an unchecked Sunday.

That example happens to look right, because both days are weekend days and 1 is a sensible value for either. A more ordinary choice shows the fault. Take a range from Friday to Monday with Friday and Monday checked and the weekend unchecked. Today Friday goes out as "L" with 0, Saturday as "D" with 0, Sunday as "D" with 0, and Monday as "L" with 0. The two weekend days carry the weekday type.

It goes wrong in the other direction too. With Saturday checked and Sunday and Monday unchecked, a range over those three days gives "L" with 1, "D" with 1 and "D" with 1, so Monday is sent with the weekend type. If the range begins on an unchecked day, that day goes out with -1, a value no helper ever assigns. One and the same date can thus carry three different types, depending on its neighbours.

I cannot say for certain what the procedure does with the type when the mode is "D". Probably "D" removes the day's entry and "L" writes it. If the type plays any part in that, a removal carrying a different type from the one the day was written with could miss its row. If it plays no part, a correct value costs nothing. Either way, a day's parameters should not depend on the day before it.

There are two candidate values for an unchecked day. One is -1, which I would get just by moving the declaration into the loop. The other is the type the day would have had if checked. I prefer the second. It matches what the checked branch sends for the same weekday, so the "L" and "D" calls for a given date agree on everything except the mode. Sending -1 would be consistent as well, but it would never match a type that a checked day was saved with.

The helpers already know the answer, since each belongs to one day of the week. The assignment only has to leave the conditional: the type is set first and always, and the flag then decides the mode alone. The test becomes a negated check that sets "D", with "L" left in place when the box is ticked. That also reads closer to what the flag means, namely whether the day is kept and not what kind of day it is.

I also want the signature to hold the rule. With ref, a helper may quietly skip the assignment, which is how the present fault came about. Turning `lmode` into an out parameter makes the compiler reject any path that returns without setting it. `cmode` stays ref, because a helper really does leave it alone for a checked day and relies on the "L" set at the top of the pass. The helpers are private, so only the seven calls in the switch have to follow.

The declaration should move inside the loop as well. With out parameters the carry-over is already gone for all seven days, but a variable that means one day's type ought to live for one day. It still needs its initial value: the switch has a default branch that assigns nothing, so without one the variable would not be definitely assigned afterwards. I keep -1 there. All seven days have a case, so that branch is not reached for a real date.

Merging the seven helpers into a weekday one and a weekend one is tempting, since they differ only in a constant and a flag. I leave them separate. The switch and its per-day comments are built around them, and the fault is in when the type is assigned, not in how many methods there are. Reshaping the structure at the same time would make it harder to see that checked days behave as before.

Going through the examples with the new lines, the Friday to Monday range gives "L" with 0, "D" with 1, "D" with 1 and "L" with 0. The Saturday to Monday range gives "L" with 1, "D" with 1 and "D" with 0. A range holding a single unchecked Saturday sends "D" with 1 where it sends -1 today. In every case the mode is the same as before, and only the type of unchecked days moves.

For a checked day nothing differs. Its helper sets 0 or 1 as it does now, and the mode stays "L". What the receiving side can notice is confined to unchecked days: a value that used to vary is now fixed by the day of the week, and -1 no longer turns up when a range opens with unchecked days or has no checked day at all. It is worth checking that the procedure attaches no meaning to -1 together with "D", though it can hardly rely on it, as the value vanishes after the first checked day.

Several comments become false and have to change with the code. The opening summary says the type is passed by ref and that an unchecked day changes only the mode string, the note above the declaration explains the carry-over, and the helpers for Sunday and Friday say the type is left untouched. The short comments on the other helpers refer back to those two, so they should restate the rule in terms of the mode, or a reader will take the old reading from them.

A test should pin the pair of mode and type for each day over a full week, once with all flags on and once with all off. The types should be identical in both runs, 0 for the five weekdays and 1 for the weekend, and only the mode should differ. A second case should save the same unchecked date from ranges with different start days and expect the same type each time, since that is the property that fails today. Capturing the values probably needs a stand-in at the data layer, because the helpers are private.

@@ -1,10 +1,10 @@
 /*
  * Seeds the page with the current period's start and end dates, then Save writes one work-calendar
  * entry per day from start to end. For each day, the day-of-week switch picks the matching
- * checkbox flag and a helper adjusts the mode string and holiday type passed by ref.
+ * checkbox flag and a helper sets the holiday type (out) and adjusts the mode string (ref).
  * P_Sc_WorkCalendarAdd is called with the day's values, and the loop stops at the first call that
- * fails. Weekday helpers use holiday type 0 and weekend helpers use type 1; an unchecked day
- * changes only the mode string.
+ * fails. Weekday helpers give holiday type 0 and weekend helpers give type 1, whether or not the
+ * day is checked; an unchecked day differs only in its mode string.
  */
 using System;
 using ServerCommonLibrary;
@@ -44,12 +44,11 @@
             // covers exactly one day.
             DateTime saveDate = start;
             bool Result = false;
-            // Declared outside the loop and never reset, so an unchecked day sends whatever value
-            // the previous day left, or -1 if no checked day has come yet. Example: Sat checked,
-            // then Sun unchecked gives lmode 1 for both days.
-            int lmode = -1; //假日类型
             for (int k = 1; k <= iPQty; k++)
             {
+                // Declared per day, so no value carries over from the day before. Every day's
+                // helper sets it, checked or not; -1 remains only if the switch falls to default.
+                int lmode = -1; //假日类型
                 // Reset to "L" for every day. The day's helper changes it to "D" only when that
                 // day's flag is off.
                 String cmode = "L";
@@ -57,31 +56,31 @@
                 {
                     //Monday        星期一
                     case System.DayOfWeek.Monday:
-                        SetMonday(wk1, ref lmode, ref cmode);
+                        SetMonday(wk1, out lmode, ref cmode);
                         break;
                     //Tuesday       星期二
                     case System.DayOfWeek.Tuesday:
-                        SetTuesday(wk2, ref lmode, ref cmode);
+                        SetTuesday(wk2, out lmode, ref cmode);
                         break;
                     //Wednesday     星期三
                     case System.DayOfWeek.Wednesday:
-                        SetWednesday(wk3, ref lmode, ref cmode);
+                        SetWednesday(wk3, out lmode, ref cmode);
                         break;
                     //Thursday      星期四
                     case System.DayOfWeek.Thursday:
-                        SetThursday(wk4, ref lmode, ref cmode);
+                        SetThursday(wk4, out lmode, ref cmode);
                         break;
                     //Friday        星期五
                     case System.DayOfWeek.Friday:
-                        SetFriday(wk5, ref lmode, ref cmode);
+                        SetFriday(wk5, out lmode, ref cmode);
                         break;
                     //Saturday      星期六
                     case System.DayOfWeek.Saturday:
-                        SetSaturday(wk6, ref lmode, ref cmode);
+                        SetSaturday(wk6, out lmode, ref cmode);
                         break;
                     //Sunday        星期日
                     case System.DayOfWeek.Sunday:
-                        SetSunnday(wk7, ref lmode, ref cmode);
+                        SetSunnday(wk7, out lmode, ref cmode);
                         break;
                     default:
                         break;
@@ -101,74 +100,67 @@
         }
 
         //星期日
-        private static void SetSunnday(bool wk7, ref int lmode, ref String cmode)
+        private static void SetSunnday(bool wk7, out int lmode, ref String cmode)
         {
-            // A checked Sunday sets holiday type 1 and keeps mode "L". An unchecked Sunday sets
-            // mode "D" and leaves lmode unchanged.
-            if (wk7)
-                lmode = 1;
-            else
+            // Sunday always has holiday type 1. The flag decides only the mode: checked keeps
+            // "L", unchecked sets "D".
+            lmode = 1;
+            if (!wk7)
                 cmode = "D";
         }
 
         //星期六
-        private static void SetSaturday(bool wk6, ref int lmode, ref String cmode)
+        private static void SetSaturday(bool wk6, out int lmode, ref String cmode)
         {
-            // Same rule as Sunday: checked gives type 1, unchecked gives mode "D".
-            if (wk6)
-                lmode = 1;
-            else
+            // Same rule as Sunday: always type 1, and unchecked gives mode "D".
+            lmode = 1;
+            if (!wk6)
                 cmode = "D";
         }
 
         //星期五
-        private static void SetFriday(bool wk5, ref int lmode, ref String cmode)
+        private static void SetFriday(bool wk5, out int lmode, ref String cmode)
         {
-            // Weekday rule: checked gives type 0 with mode "L", and unchecked gives mode "D" with
-            // lmode untouched.
-            if (wk5)
-                lmode = 0;
-            else
+            // Weekday rule: the type is always 0. The flag decides only the mode: checked keeps
+            // "L", unchecked sets "D".
+            lmode = 0;
+            if (!wk5)
                 cmode = "D";
         }
 
         //星期四
-        private static void SetThursday(bool wk4, ref int lmode, ref String cmode)
+        private static void SetThursday(bool wk4, out int lmode, ref String cmode)
         {
-            // Same weekday rule as Friday, driven by wk4.
-            if (wk4)
-                lmode = 0;
-            else
+            // Same weekday rule as Friday: always type 0, with the mode driven by wk4.
+            lmode = 0;
+            if (!wk4)
                 cmode = "D";
         }
 
         //星期三
-        private static void SetWednesday(bool wk3, ref int lmode, ref String cmode)
+        private static void SetWednesday(bool wk3, out int lmode, ref String cmode)
         {
-            // Same weekday rule as Friday, driven by wk3.
-            if (wk3)
-                lmode = 0;
-            else
+            // Same weekday rule as Friday: always type 0, with the mode driven by wk3.
+            lmode = 0;
+            if (!wk3)
                 cmode = "D";
         }
 
         //星期二
-        private static void SetTuesday(bool wk2, ref int lmode, ref String cmode)
+        private static void SetTuesday(bool wk2, out int lmode, ref String cmode)
         {
-            // Same weekday rule as Friday, driven by wk2.
-            if (wk2)
-                lmode = 0;
-            else
+            // Same weekday rule as Friday: always type 0, with the mode driven by wk2.
+            lmode = 0;
+            if (!wk2)
                 cmode = "D";
         }
 
         //星期一
-        private static void SetMonday(bool wk1, ref int lmode, ref String cmode)
+        private static void SetMonday(bool wk1, out int lmode, ref String cmode)
         {
-            // Same weekday rule as Friday, driven by wk1.
-            if (wk1)
-                lmode = 0;
-            else
+            // Same weekday rule as Friday: always type 0, with the mode driven by wk1.
+            lmode = 0;
+            if (!wk1)
                 cmode = "D";
         }
     }
